A law question that nobody has answered yet has no reply date, but LawreferDB cannot handle that state. Adding or editing such a record sends the unset reply date to the database as a date in year 1, which a SQL Server datetime column refuses, and Get fails outright on a row whose replydate is empty. An unanswered question should save with an empty reply date, and it should load again with the date unset (DateTime.MinValue). Real reply dates must be written and read as they are today, and askdate stays mandatory.

Every record here carries two dates, and they do not mean the same thing. The askdate exists from the moment a question is entered, while the replydate only exists once somebody has answered. The present code treats them alike. Add puts both between quotes as whatever their text conversion gives, and Get passes both through Convert.ToDateTime. Nothing in either direction expresses "no reply yet", although that is the normal state of a new question.

On the writing side the trouble is the value type. The replydate is a DateTime, so a caller who leaves it alone probably has DateTime.MinValue in it, unless LawreferDT presets something else, which I still have to check. Under US settings that becomes '1/1/0001 12:00:00 AM' in the INSERT. The select top syntax suggests SQL Server, and its datetime type starts at 1753, so the statement is rejected with a conversion error. Edit builds its replydate value the same way, so correcting a typo in an unanswered question runs into the same wall.

On the reading side, a row with an empty replydate delivers DBNull.Value, and Convert.ToDateTime throws an InvalidCastException on it. Since the catch only throws the exception on, one empty column costs the caller the whole record, title and content included. The two sides have to be mended together. If only the writes stored an empty date, every unanswered question saved that way would then break Get.

I let DateTime.MinValue stand for "no reply yet" and translate it at the border with the database: null in the SQL text on the way out, MinValue on the way back in. Writing a placeholder such as 1900-01-01 would get past the column type, but it would put an invented reply date in the table that every reader must know to ignore. Making the property nullable would be more expressive, but it changes LawreferDT for everything that uses it. Two small private static methods keep the convention in one class, and Add and Edit share the same one.

Take an unanswered question with an empty replyuser and param1 set to 1. Today the end of the INSERT values reads '','1/1/0001 12:00:00 AM','1' and so on; afterwards it reads '',null,'1'. The quotes have to move out of the surrounding literals into the helper, because a quoted 'null' would be a string and no empty value. In Edit the same record gives replydate=null,param1='1'. For an answered question dated 5 March 2024 at 10:00, the text is '3/5/2024 10:00:00 AM' before and after, since the helper joins the DateTime to a string exactly as the old expression did. I deliberately leave that culture-dependent format alone.

I keep askdate strict. A question without an ask date is a mistake and no legitimate state, so Add should not quietly store an empty one, and Get still throws on a row where it is missing. The comments above both places lump the two dates together, so they need rewording to say that only the reply date may be empty.

Some consequences deserve attention. An Edit whose detail has an unset replydate now clears the stored date, where a datetime column used to refuse the statement; that suits a method that writes its values straight from detail, but a caller who forgets to fill the field no longer gets an error. LawreferBN hands its detail straight to Add and Edit and takes the result of Get, so it needs no change to compile, yet a page that prints replydate would now show year 1 for an unanswered question and may want to blank it. The replydate column must also allow nulls, which I have to confirm in the schema; if it does not, the write still fails, only with a different message.

A test should add a record with an unset replydate, expect true, read it back by sid and find DateTime.MinValue with the other fields intact. It should then edit that record with a real reply date and find that date on the next Get, and edit it once more with the date unset to see it cleared. A row with an empty askdate should still make Get throw, so that the leniency does not spread.

@@ -26,6 +26,30 @@
 		}
 
 		///<summary>
+		///回复日期转换为SQL文本，尚未回复时为null
+		///</summary>
+		private static string ReplyDateToSQL(DateTime replydate)
+		{
+			// DateTime.MinValue means that there is no reply yet. The quotes belong to the
+			// returned text, because null must stand in the statement without them.
+			if( replydate == DateTime.MinValue )
+                return "null";
+            else
+				return "'" + replydate + "'";
+		}
+
+		///<summary>
+		///读取回复日期，字段为空时返回DateTime.MinValue
+		///</summary>
+		private static DateTime ReplyDateFromDB(object replydate)
+		{
+			if( replydate == DBNull.Value )
+                return DateTime.MinValue;
+            else
+				return Convert.ToDateTime(replydate);
+		}
+
+		///<summary>
 		///添加一条数据
 		///</summary>
 		public bool Add(LawreferDT detail)
@@ -33,8 +57,9 @@
             int flag = 0;
 			
 			// askdate and replydate skip StringUtils.ToSQL and are quoted as the text their
-			// ToString gives, so both must hold a value the database can read as a date, even for
-			// a record that has no reply yet.
+			// ToString gives. askdate must always hold a value the database can read as a date;
+			// replydate may be left at DateTime.MinValue for a record that has no reply yet and
+			// is then stored as null.
 			string	strSql = "INSERT INTO lawrefer (title,content,askdate,username,userlink,reply,replyuser,replydate,param1,param2) VALUES ('"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.title) + "','"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.content) + "','"
@@ -42,8 +67,8 @@
                 + Solrizo.Utils.StringUtils.ToSQL(detail.username) + "','"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.userlink) + "','"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.reply) + "','"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.replyuser) + "','"
-                + detail.replydate + "','"
+                + Solrizo.Utils.StringUtils.ToSQL(detail.replyuser) + "',"
+                + ReplyDateToSQL(detail.replydate) + ",'"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.param1) + "','"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.param2) + "')";
             try
@@ -82,8 +107,8 @@
                 + Solrizo.Utils.StringUtils.ToSQL(detail.username) + "',userlink='"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.userlink) + "',reply='"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.reply) + "',replyuser='"
-                + Solrizo.Utils.StringUtils.ToSQL(detail.replyuser) + "',replydate='"
-                + detail.replydate + "',param1='"
+                + Solrizo.Utils.StringUtils.ToSQL(detail.replyuser) + "',replydate="
+                + ReplyDateToSQL(detail.replydate) + ",param1='"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.param1) + "',param2='"
                 + Solrizo.Utils.StringUtils.ToSQL(detail.param2) + "' where (sid="
                 + detail.sid + ")";
@@ -154,14 +179,15 @@
                     detail.sid = Convert.ToInt32(dr["sid"]);
                     detail.title = Convert.ToString(dr["title"]);
                     detail.content = Convert.ToString(dr["content"]);
-                    // Convert.ToDateTime throws on a DBNull date, so a row whose askdate or
-                    // replydate is empty makes Get fail rather than return.
+                    // Convert.ToDateTime throws on a DBNull date, so a row whose askdate is
+                    // empty makes Get fail rather than return.
                     detail.askdate = Convert.ToDateTime(dr["askdate"]);
                     detail.username = Convert.ToString(dr["username"]);
                     detail.userlink = Convert.ToString(dr["userlink"]);
                     detail.reply = Convert.ToString(dr["reply"]);
                     detail.replyuser = Convert.ToString(dr["replyuser"]);
-                    detail.replydate = Convert.ToDateTime(dr["replydate"]);
+                    // An empty replydate is normal before the reply and gives DateTime.MinValue.
+                    detail.replydate = ReplyDateFromDB(dr["replydate"]);
                     detail.param1 = Convert.ToString(dr["param1"]);
                     detail.param2 = Convert.ToString(dr["param2"]);
 				}
